Once an admin presses Edit on a loaded ticket, the only way out of edit mode is Save. Every change to the weight fields is written straight into the loaded record, so a mistyped weight cannot be backed out without sending it to the database. Closing the window doesn't help either: the form is only hidden, so it reopens still in edit mode with the altered values. Admins need a way to abandon an edit, with Escape and with closing the window, so the ticket goes back to its loaded values and nothing is saved.

Today `editSaveBtn_Click` has two states. In the Edit state it checks that `searchedWeight` is loaded, sets `isEditing`, relabels the button to Save and calls `Disable`, which toggles the three input fields on. In the Save state it clears `isEditing`, awaits `UpdateRecord`, calls `SetFields` and toggles the fields off again. Nothing else leaves edit mode. Meanwhile `WeightChanged` runs `ChangeValue` on every value change, and that copies `weightInTxt.Value` and `weightOutTxt.Value` into `searchedWeight`, recomputes `TotalWeight` and picks up `ratefld.Value`. The record in memory is the edit buffer, so by the time the user thinks better of a change, the original numbers are already gone.

Closing the form makes this worse. `Overwritefrm_FormClosing` hides the form and cancels the close. The form is registered as a singleton, and the main page shows that same instance again. So an abandoned edit survives: the button still reads Save, the fields are still enabled, and `searchedWeight` still holds the altered numbers, one click away from being persisted.

To support a cancel, I need the values as they were when Edit was pressed. I considered fetching the ticket again through `_service.SearchTicket`. That would need the GUID kept somewhere, and it adds a round trip on a path that should be instant. Worse, if the service hands back a tracked entity, it could return the very object that was just mutated, so the reload would restore nothing. A local snapshot is more dependable.

I don't want to hard-code the numeric types of `WeightIn`, `WeightOut`, `TotalWeight` and `ProductPrice` into new fields. So when Edit is pressed, a new `RememberOriginalValues` copies them into locals and builds a closure that writes them back into the same record object. The closure is kept in a `restoreOriginalValues` field. Capturing the record itself, not reading `searchedWeight` later, means the restore always touches the object that was actually edited.

A new `CancelEdit` does nothing unless `isEditing` is set. Otherwise it runs the restore, drops the snapshot, clears `isEditing`, puts the button back to Edit without the accent colour, calls `SetFields` to redraw the fields from the restored record, and calls `Disable` once. The guard on `isEditing` matters because `Disable` toggles rather than sets. Calling it outside edit mode would enable the fields while the button says Edit, and this way toggles stay paired. `SetFields` already unhooks `WeightChanged` while it fills the fields, so redrawing cannot fire `ChangeValue` and undo the restore.

For the trigger I override `ProcessCmdKey`. Escape is handled only while `isEditing` is true, and it returns true so the key goes no further. Any other key, or Escape outside edit mode, falls through to the base class, so current keyboard behaviour is unchanged. A dedicated Cancel button would need designer changes, and Escape is the conventional "abandon" key. The closing handler also calls `CancelEdit` before hiding, which fixes the stale edit mode on reopen. The Save branch clears the snapshot so it cannot linger after a save.

Here is an example. A ticket loads with 12,000 in and 4,500 out, total 7,500. The admin presses Edit and changes weight in to 13,000, so `ChangeValue` sets `WeightIn` to 13,000 and the total to 8,500. Today the only way forward is Save, and closing then reopening shows 13,000 and 8,500 with the button on Save. With the new behaviour, Escape or closing the window puts `WeightIn` back to 12,000, `WeightOut` to 4,500 and `TotalWeight` to 7,500, with the rate as loaded. The fields show those values, they are disabled, and the button reads Edit. Nothing reaches `UpdateRecordAsync`.

There are a few edge cases. Pressing Escape while a save is awaiting does nothing, because the Save branch clears `isEditing` before it awaits. If a new search replaces `searchedWeight` in the middle of an edit, the closure still restores the record that was edited, and `SetFields` then shows whatever is currently loaded. That is the best outcome without blocking searches, and blocking them is a separate concern. The rate is restored too, even though `ratefld` changes only reach the record through `ChangeValue`, because the snapshot holds whatever `ProductPrice` was on entry.

Comments need updating. The header comment should mention that Escape and closing discard an unsaved edit. The closing handler's summary should say that it abandons an edit in progress.

A test should check several things. Entering edit, changing a weight and then sending Escape leaves the record's four values equal to their loaded values, with the fields disabled and the button reading Edit. A close in the middle of an edit gives the same result. Escape outside edit mode changes nothing and leaves the fields disabled. Finally, Edit followed by Save still calls `UpdateRecordAsync` with the edited values.

@@ -3,7 +3,8 @@
  * the search box restarts a one-second timer. When the timer fires, the text is passed to Decrypt
  * with the company GUID and parsed as a GUID, and the record is fetched through the service.
  * Records that have a payout date are rejected. The button toggles between Edit and Save, and a
- * save sends the edited record back through the service. Closing the form only hides it.
+ * save sends the edited record back through the service. Pressing Escape while editing, or
+ * closing the form, discards unsaved changes and returns to Edit. Closing the form only hides it.
  */
 #nullable disable
 
@@ -27,6 +28,11 @@
     /// True while the button shows Save and the input fields are enabled.
     /// </summary>
     private bool isEditing;
+    /// <summary>
+    /// Puts back the values the record had when Edit was pressed, or null when no edit is in
+    /// progress.
+    /// </summary>
+    private Action restoreOriginalValues;
 
     public Overwritefrm(OverwriteService service)
     {
@@ -129,6 +135,26 @@
     }
 
     /// <summary>
+    /// Snapshots the loaded record so that an abandoned edit can be undone. The record itself is
+    /// captured, so the restore applies to the object that was edited.
+    /// </summary>
+    private void RememberOriginalValues()
+    {
+        var record = searchedWeight;
+        var weightIn = record.WeightIn;
+        var weightOut = record.WeightOut;
+        var totalWeight = record.TotalWeight;
+        var productPrice = record.ProductPrice;
+        restoreOriginalValues = () =>
+        {
+            record.WeightIn = weightIn;
+            record.WeightOut = weightOut;
+            record.TotalWeight = totalWeight;
+            record.ProductPrice = productPrice;
+        };
+    }
+
+    /// <summary>
     /// Entering edit mode needs a loaded record. Saving calls UpdateRecord, which nulls the record,
     /// so the following SetFields empties the form. The early return skips Disable, which keeps the
     /// enabled state in step with isEditing.
@@ -138,6 +164,7 @@
         if (isEditing)
         {
             isEditing = false;
+            restoreOriginalValues = null;
             editSaveBtn.UseAccentColor = false;
             editSaveBtn.Text = "Edit";
             if (searchedWeight != null)
@@ -151,6 +178,7 @@
                 MessageBox.Show("No record loaded to edit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            RememberOriginalValues();
             isEditing = true;
             editSaveBtn.UseAccentColor = true;
             editSaveBtn.Text = "Save";
@@ -211,11 +239,41 @@
     }
 
     /// <summary>
-    /// Cancelling the close keeps this instance alive so it can be shown again. Setting Parent to
-    /// null detaches it from its container.
+    /// Abandons an edit in progress: the record gets its loaded values back, the fields are
+    /// redrawn and disabled, and the button returns to Edit. Does nothing outside edit mode, so
+    /// the toggling in Disable stays paired.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (!isEditing)
+            return;
+
+        restoreOriginalValues?.Invoke();
+        restoreOriginalValues = null;
+        isEditing = false;
+        editSaveBtn.UseAccentColor = false;
+        editSaveBtn.Text = "Edit";
+        SetFields();
+        Disable();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && isEditing)
+        {
+            CancelEdit();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Any unsaved edit is abandoned first. Cancelling the close keeps this instance alive so it
+    /// can be shown again. Setting Parent to null detaches it from its container.
     /// </summary>
     private void Overwritefrm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        CancelEdit();
         Hide();
         Parent = null;
         e.Cancel = true;
